The sync log page leaves no diagnostic trail. When the list looks stale, the sync button shows the wrong state, or a reload fails, nothing tells us whether a background sync message arrived, what sync state was read, what caused the reload, or whether the rows were kept or replaced. Please make the page write trace output covering opening and leaving, incoming sync messages, state changes, reload outcomes and opening a log entry, with failures recorded along with their context. What users see, and how errors propagate, must stay exactly as today.

The page does its work in steps that each succeed or fail silently. Arriving calls RefreshLogList, leaving calls UnRegisterMessagingCenterForSync, and every "BackgroundSync" message queues main-thread work that rereads the running flag and later reloads the rows. None of these steps writes anything. From outside, a page that received no message looks the same as one that received a message and decided its rows were still current.

The reload is the most opaque part. It awaits _syncQueries.GetAllRows, and when the count and first log_id of the held rows match those of the rows read, and there is at least one row, it turns loading off and returns. Otherwise it assigns a new collection to SyncLogsList. Keeping the rows is a sensible shortcut, but it rests on a light comparison, so a row whose contents changed under the same log_id can leave the old object on screen. I am not changing that decision here; I want it to be readable afterwards.

Failure is the second gap. RefreshLogList is async void, so an exception from the query reaches no caller that could add context. It also skips the code after the await, including the call that turns loading off. Whoever looks at such a failure has the exception but not whether opening the page or a sync message started the reload. I therefore pass the trigger in as text, "navigation" or "BackgroundSync message", and carry it into every reload line.

To catch failures without wrapping and reindenting the whole loading body, I let that body become a Task-returning ReloadLogRows and keep RefreshLogList as a thin async void method around it. The wrapper awaits, traces the trigger with the full exception, and uses a bare throw. The exception therefore still leaves an async void method as it does now. Swallowing it, or turning loading off in the catch, would be a behaviour change and deserves its own decision.

For output I use System.Diagnostics.Trace through one small private helper that sets the class name as category. Injecting a logging service would alter the constructor, and the app registers this view model for navigation together with SyncPage, so a new dependency would also need a matching container registration. Debug.WriteLine would normally vanish from release builds, which is where a stale list is hardest to examine. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration but still has to be checked, as does where each platform sends the output.

Take a page that holds ten rows with first log_id 42, and a message after which the query returns the same ten rows. Today the method returns quietly. With the new lines the trace says "Reload after BackgroundSync message: kept 10 rows, first log_id 42", and the method returns just the same. If the query instead returns eleven rows starting at 43, the collection is replaced as before, and the trace says "rebuilding from 10 rows, first log_id 42 to 11 rows, first log_id 43". A first load has no held collection, so its starting side reads "no list".

The row description has to be safe for exactly those odd cases. It handles a null list and an empty one before touching index zero, so the trace itself cannot throw on them. A null result from the query still fails where it does now, in the ObservableCollection constructor, but the preceding line will already say "to no list", and the wrapper then records the exception. I write the rebuild line before the assignment, since afterwards the old rows are gone from SyncLogsList.

For messages I trace twice on purpose. The first line is written as soon as the message arrives, with the managed thread id, because the handler may be called from the background sync. The second is written inside the main-thread block and shows the flag before and after the read, for instance "Sync in progress: True -> False". If only the first appears, the queued work never ran; if neither appears, no message reached the page. The line on leaving explains a silence that is simply the result of unsubscribing.

Opening an entry gets the same treatment: a line with the log_id before NavigateToPage, and a failure line followed by a rethrow. The navigation string is untouched. Whether NavigateToPage lets every navigation failure out as an exception still has to be checked; if it handles some itself, only the opening line will appear for those. I keep the traced data to counts, ids, flags and exceptions, and leave the other log fields out.

A test should attach a trace listener and pin down the kept and rebuilt lines with both triggers, plus the null and empty descriptions. It should also make GetAllRows throw and check that the failure is traced and that the same exception still surfaces through the synchronization context. Finally, it should confirm that the SyncLogsList instance is retained when the rows are kept, so that the diagnostics are shown to leave the list itself alone.

@@ -69,12 +69,14 @@
                 SyncProgressMessage = "Last Sync at " + _localStorageService.GetSavedLastSyncDateTime();
             }
 
-            RefreshLogList();
+            TraceSyncPage($"Page opened, sync in progress: {IsSyncInProgress}");
+            RefreshLogList("navigation");
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             UnRegisterMessagingCenterForSync();
+            TraceSyncPage("Page left, BackgroundSync messages are no longer followed");
         }
 
         #region Public Properties
@@ -117,7 +119,7 @@
         /// Loads every row, rebuilds the bound collections only when the data looks changed, and
         /// ends by turning loading off on both paths.
         /// </summary>
-        private async void RefreshLogList()
+        private async Task ReloadLogRows(string trigger)
         {
             var list = await _syncQueries.GetAllRows();
 
@@ -128,11 +130,13 @@
             {
                 if (SyncLogsList[0].log_id == list[0].log_id)
                 {
+                    TraceSyncPage($"Reload after {trigger}: kept {DescribeRows(SyncLogsList)}");
                     StartLoading(false);
                     return;
                 }
             }
 
+            TraceSyncPage($"Reload after {trigger}: rebuilding from {DescribeRows(SyncLogsList)} to {DescribeRows(list)}");
             SyncLogsList = new ObservableCollection<DeviceSyncLogTable>(list);
             if (IsTablet)
             {
@@ -150,9 +154,53 @@
             StartLoading(false);
         }
 
+        /// <summary>
+        /// Starts a reload without waiting for it. A failure is traced together with what triggered
+        /// the reload and then rethrown unchanged.
+        /// </summary>
+        private async void RefreshLogList(string trigger)
+        {
+            try
+            {
+                await ReloadLogRows(trigger);
+            }
+            catch (Exception ex)
+            {
+                TraceSyncPage($"Reload after {trigger} failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the two values the change test looks at, count and first log_id, as trace text.
+        /// </summary>
+        private static string DescribeRows(IList<DeviceSyncLogTable> rows)
+        {
+            if (rows == null)
+            {
+                return "no list";
+            }
+
+            return rows.Count == 0 ? "0 rows" : $"{rows.Count} rows, first log_id {rows[0].log_id}";
+        }
+
+        private static void TraceSyncPage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(SyncPageViewModel));
+        }
+
         private async Task OnSyncLogItemClicked(DeviceSyncLogTable deviceSyncLog)
         {
-            await NavigateToPage("SyncDescriptionPage?Index=" + deviceSyncLog.log_id);
+            TraceSyncPage($"Opening sync log entry, log_id {deviceSyncLog.log_id}");
+            try
+            {
+                await NavigateToPage("SyncDescriptionPage?Index=" + deviceSyncLog.log_id);
+            }
+            catch (Exception ex)
+            {
+                TraceSyncPage($"Opening sync log entry, log_id {deviceSyncLog.log_id} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,11 +224,16 @@
             // from local storage.
             MessagingCenter.Subscribe<SyncStatusMessage>(this, "BackgroundSync", message =>
             {
+                TraceSyncPage($"BackgroundSync message received on thread {Environment.CurrentManagedThreadId}");
+
                 // Moves the property updates onto the main thread, since the message can be sent
                 // from the background sync.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    var wasInProgress = IsSyncInProgress;
                     IsSyncInProgress = _localStorageService.GetIsSyncRunning();
+                    TraceSyncPage($"Sync in progress: {wasInProgress} -> {IsSyncInProgress}");
+
                     // While a sync runs only the button label changes, so SyncProgressMessage
                     // keeps its previous text.
                     if (IsSyncInProgress)
@@ -197,7 +250,7 @@
                     // status updates in this block.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        RefreshLogList();
+                        RefreshLogList("BackgroundSync message");
                     });
 
                 });
